Replacing stored data can lose it. Saving friend groups, terms, latest terms or contacts first empties the table, so a write that then fails leaves nothing, or only part of the friends, where good data used to be. Deleting a journey can likewise stop halfway and leave its parts or images behind. Each of these operations should take effect completely or not at all. The terms and contacts saves keep reporting false on failure, and a failed journey delete still throws. Saving friend groups should report false for any failure, including failed clearing or a single friend that cannot be written.

The methods in question all do one logical thing in several independent database calls. SaveTerms, SaveContacts and SaveLatestTerms delete every row and then write the new one. SaveFriendGroups empties two tables, writes the group row and then writes friends one at a time. DeleteJourney removes rows from three tables in turn. Each awaited call stands alone, so whatever finished before a failure stays finished.

The single-row saves show the problem most plainly. The comment on SaveTerms admits it: the two steps are not in one transaction, so a failed insert leaves the table empty and returns false. The false is honest about the save, but it hides that the earlier terms are gone as well. SaveContacts and SaveLatestTerms have the same two calls in the same order, so they carry the same loss.

SaveFriendGroups is worse because it has more steps. Its two delete statements sit before the try, so an error there goes to the caller, while anything later becomes false. By then the old groups and friends have already been removed. The four loops also await SaveFriend and ignore what it hands back, so if that method turns a failed write into a result, which it probably does, one friend can go missing while the whole save still reports true.

Take a concrete input: the store holds a good set of friends, and the new value has one friend in FriendList and null in Accepted. Today both tables are emptied, the group row and that one friend are written, the second foreach throws on the null, and the method returns false with a fragment stored. With everything in one transaction the same input still throws at the null list and still returns false, but the rollback puts the previous groups and friends back.

The library already offers what is needed. RunInTransactionAsync on the async connection hands a synchronous connection to an action, keeps the work if the action finishes, and rolls back and rethrows if it throws. That suits every one of these methods, because none of them needs to wait for anything other than the database between steps.

I consider writing the new row first and deleting the others afterwards, which would avoid the empty table without a transaction. It needs to know each model's key in order to spare the new row, it would leave two rows if the delete failed, and it does nothing for friends or journeys. Reading the old rows and restoring them by hand in the catch is weaker still, since the restoring write can fail for the same reason as the original one. A transaction leaves that job to the database.

Inside the action, all work has to go through the connection it receives. Calling back into the async field, or awaiting SaveFriend from there, would compete for the connection the transaction is holding and could block. So the friend writes use InsertOrReplace on the supplied connection directly. That also removes the ignored result: a friend that cannot be written now throws, undoes the whole save and produces false.

The four friend loops differ only in the list and the Group text, so I fold them into one small private helper that takes both. The order stays friendlist, accepted, referred, completed. That matters if the same friend turns up in two lists: when both entries share a primary key, the later write replaces the earlier one, so the last group wins just as it does now. The four strings stay exactly as they are, since rows are stored with them.

For the three single-row saves I use one generic private helper that clears the table for its type and writes the row. The public methods keep their names, parameters and Task of bool result, so awaiting them works as before. A null argument also keeps its present meaning: the library's insert returns zero for null instead of throwing, so the table ends up empty and the result is true. That is an odd outcome, but changing it is a separate decision.

DeleteJourney has no catch, and I keep it that way. Suppose a journey with id "j1" has one journey row, one parts row and three images, and the last delete fails. Today the journey and its parts are gone, the three images remain, and the exception reaches the caller. After the change the exception still reaches the caller, but all five rows are still there, so trying the delete again starts from a consistent state. When nothing fails, the end result is the same as now, and an id without parts or images simply deletes zero rows in those tables.

There is a benefit when nothing fails too. At present another read can run between the delete and the insert and find no row, even though a valid one existed a moment earlier and another is about to arrive. The contacts service reads through GetContacts, for example, and could briefly get null. Holding the connection for the whole replacement means a read through the same connection sees either the old row or the new one.

One behaviour changes for callers of SaveFriendGroups: an error while clearing the two tables now gives false instead of an exception. I think this is right, because the method already reports its other failures that way, and splitting the clearing out again would give up the atomicity. A caller that relied on catching that exception would have to check the result instead, and that is worth confirming before this ships.

The action probably runs on a worker thread, so Group is assigned there rather than on the caller's context. That is harmless for a plain model, which Friend probably is, though it should be checked that nothing in the interface is bound to those objects during a save. If the save fails, the objects in memory keep the groups they were given, as they do today; only the stored rows are rolled back.

A test should seed each table, force a failure after the clearing step and check that the seeded rows survive. For friends, a null Accepted list is an easy trigger, and a successful save should confirm the four group names and the count. For a journey, making the image delete fail should leave the journey and parts rows present and let the exception through. A success case for each single-row save should find exactly one row, the new one. The comments that describe partial results also have to change, because they would otherwise document the very behaviour this removes.

@@ -4,8 +4,9 @@
  * CreateDatabaseConnection up to five times to create the folder, open the file and create each
  * table; that task is kept in Setup. Every accessor goes through the shared _database field. Saves
  * mostly insert or replace by primary key, while terms, latest terms and contacts are cleared
- * first so each keeps a single row. Some methods turn failures into false, null or defaults; the
- * rest let them reach the caller.
+ * first so each keeps a single row. Those three, SaveFriendGroups and DeleteJourney each run in one
+ * transaction, so a failure leaves the earlier rows in place. Some methods turn failures into
+ * false, null or defaults; the rest let them reach the caller.
  */
 using jalvivo.Models;
 using Microsoft.AppCenter.Crashes;
@@ -295,38 +296,38 @@
         }
 
         /// <summary>
-        /// Both tables are emptied before the try, so a failure there reaches the caller, while a
-        /// later failure returns false with only some friends written. Each friend's Group records
-        /// the list it came from, and a null list throws in its foreach and gives false.
+        /// Runs inside the caller's transaction, so it uses the connection it is given and lets
+        /// every failure, including a null list, throw.
+        /// </summary>
+        private static void InsertFriends(SQLiteConnection connection, IEnumerable<Friend> friends, string group)
+        {
+            foreach (var item in friends)
+            {
+                item.Group = group;
+                connection.InsertOrReplace(item);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored groups and friends in one transaction. Any failure, including a null
+        /// list or a friend that cannot be written, keeps the previous rows and gives false. Each
+        /// friend's Group records the list it came from.
         /// </summary>
         public async Task<bool> SaveFriendGroups(FriendGroups friend)
         {
-            await _database.ExecuteAsync("Delete from FriendGroups;");
-            await _database.ExecuteAsync("Delete from Friend;");
-            try
-            {
-                await _database.InsertOrReplaceAsync(friend);
-
-                foreach (var item in friend.FriendList)
+            try
+            {
+                await _database.RunInTransactionAsync(connection =>
                 {
-                    item.Group = "friendlist";
-                    await SaveFriend(item);
-                }
-                foreach (var item in friend.Accepted)
-                {
-                    item.Group = "accepted";
-                    await SaveFriend(item);
-                }
-                foreach (var item in friend.Referred)
-                {
-                    item.Group = "referred";
-                    await SaveFriend(item);
-                }
-                foreach (var item in friend.Completed)
-                {
-                    item.Group = "completed";
-                    await SaveFriend(item);
-                }
+                    connection.Execute("Delete from FriendGroups;");
+                    connection.Execute("Delete from Friend;");
+                    connection.InsertOrReplace(friend);
+
+                    InsertFriends(connection, friend.FriendList, "friendlist");
+                    InsertFriends(connection, friend.Accepted, "accepted");
+                    InsertFriends(connection, friend.Referred, "referred");
+                    InsertFriends(connection, friend.Completed, "completed");
+                });
 
                 return true;
             }
@@ -381,15 +382,26 @@
         }
 
         /// <summary>
-        /// Deleting all rows first keeps a single terms row. The two steps are not in one
-        /// transaction, so a failed insert leaves the table empty and returns false.
-        /// </summary>
-        public async Task<bool> SaveTerms(AppTerms terms)
-        {
-            try
-            {
-                await _database.DeleteAllAsync<AppTerms>();
-                await _database.InsertOrReplaceAsync(terms);
+        /// Deleting all rows first keeps a single terms row.
+        /// </summary>
+        public Task<bool> SaveTerms(AppTerms terms)
+        {
+            return ReplaceSingleRow(terms);
+        }
+
+        /// <summary>
+        /// Empties the table and writes the row in one transaction, so a failed insert brings the
+        /// previous row back and returns false.
+        /// </summary>
+        private async Task<bool> ReplaceSingleRow<T>(T row)
+        {
+            try
+            {
+                await _database.RunInTransactionAsync(connection =>
+                {
+                    connection.DeleteAll<T>();
+                    connection.InsertOrReplace(row);
+                });
                 return true;
             }
             catch (Exception)
@@ -406,18 +418,9 @@
         /// <summary>
         /// Follows the same single-row pattern as SaveTerms, here for the contacts response.
         /// </summary>
-        public async Task<bool> SaveContacts(ContactsResponse contacts)
-        {
-            try
-            {
-                await _database.DeleteAllAsync<ContactsResponse>();
-                await _database.InsertOrReplaceAsync(contacts);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+        public Task<bool> SaveContacts(ContactsResponse contacts)
+        {
+            return ReplaceSingleRow(contacts);
         }
 
         public Task<LatestTerms> GetLatestTerms()
@@ -428,18 +431,9 @@
         /// <summary>
         /// Follows the same delete-then-insert single-row pattern as SaveTerms.
         /// </summary>
-        public async Task<bool> SaveLatestTerms(LatestTerms terms)
-        {
-            try
-            {
-                await _database.DeleteAllAsync<LatestTerms>();
-                await _database.InsertOrReplaceAsync(terms);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+        public Task<bool> SaveLatestTerms(LatestTerms terms)
+        {
+            return ReplaceSingleRow(terms);
         }
 
         /// <summary>
@@ -466,16 +460,19 @@
         }
 
         /// <summary>
-        /// The three deletes are awaited, so the rows are gone when this returns and a failure
-        /// reaches the caller.
+        /// The three deletes share one awaited transaction, so all the rows are gone when this
+        /// returns; a failure removes none of them and reaches the caller.
         /// </summary>
         public async Task DeleteJourney(string journeyId)
         {
-            await _database.Table<Journey>().DeleteAsync(x => x.Id == journeyId);
-            await _database.Table<JourneyParts>().DeleteAsync(x => x.JourneyId == journeyId);
-            // Parts and images are matched on JourneyId; a journey with neither just deletes zero
-            // rows.
-            await _database.Table<JourneyImage>().DeleteAsync(x => x.JourneyId == journeyId);
+            await _database.RunInTransactionAsync(connection =>
+            {
+                connection.Table<Journey>().Delete(x => x.Id == journeyId);
+                connection.Table<JourneyParts>().Delete(x => x.JourneyId == journeyId);
+                // Parts and images are matched on JourneyId; a journey with neither just deletes
+                // zero rows.
+                connection.Table<JourneyImage>().Delete(x => x.JourneyId == journeyId);
+            });
         }
 
         public async Task<bool> SaveJourneyImage(JourneyImage image)
